A random-task row gives no sign in its progress text that the target has been reached. Only consumption tasks (style 10) hold the count at the total. Every other style can show something like 7/5, which looks like a mistake.

Please make progress read the same way for all styles: never above the target, and in a distinct colour once the target is met. That colour should be adjustable on the component. Unfinished tasks keep the label's normal colour, including when a row is refreshed for another task. Progress that is not a number should simply be shown as it is.

The progress text is built in three branches of updateRndInfo, and each has its own idea of what a finished count looks like. Style 10 parses process and totalProcess and, when process is not below the total, prints the total on both sides of the slash. Style 11 prints process against cause[1] with no comparison at all, and the remaining styles do the same without the leading value. None of the three touches the colour of task_count, so a finished count looks exactly like an unfinished one apart from the digits.

Take a style 11 task with cause[1] equal to 5 and process at "7". Today the label ends in 7/5, in whatever colour the label already has. A style 10 task with process "7" and totalProcess "5" ends in 5/5, also in the unchanged colour. The player has to compare two numbers in one case and to interpret an odd fraction in the other. With the new behaviour both end in 5/5 and both turn green. With process at "3", both end in 3/5 as they do now and stay in the normal colour.

I want one place that decides whether the target is met, because the capping and the colour depend on the same comparison. So I put it in a small method, setCountText, that takes the leading text, the process and the target, and let all three branches call it. Copying the style 10 if/else into the other branches would also cap them, but then the colour would need setting in six spots, and the next style added would probably miss one.

The sources of the values must not shift while I do this. Style 10 leads with cause[1] and measures against totalProcess; style 11 leads with cause[0] and measures against cause[1]; the others have no lead and measure against cause[1]. I pass exactly those, with the same run of spaces after the lead, so the text for an unfinished task stays character for character what it is. The target goes in as string.Empty plus the value, which is how the file already turns a cause into text, so I need not assume what type the cause array holds.

Parsing needs some care. Style 10 uses int.Parse, which throws on an empty or non-numeric string. Styles that never parsed before must not start throwing because of a highlight, so the shared method uses int.TryParse for both values. If either fails, the task counts as not finished and the raw process is printed against the target. For styles other than 10 that is today's text; for style 10 it replaces an exception that would have stopped the row from being filled.

The comparison is now >= target, which is the exact complement of the less-than test style 10 has today. At process "5" of "5" the text is 5/5 either way, and the row should be highlighted, since equality is the usual way a task finishes. A target of "0" with process "0" also counts as reached; I leave that alone, as style 10 already treats it as reached, and it prints 0/0 regardless.

Colour brings in state that the text did not have. RanTask calls updateRndInfo on its misson0, misson1 and misson2 items with fixed indexes, so the same row is probably refilled when a finished task gives way to a new one. The normal colour therefore has to come back. I do not want to hard-code it, because it belongs to the label as it was laid out, so I remember task_count.color the first time the colour is about to be touched. Doing that lazily rather than in Start avoids depending on whether Start has run before the first refresh.

There is one more trap in the branches. Style 10 and the general case only write the label when there is more than one cause; otherwise the old text stays. If the colour were set only together with the text, a single-cause task arriving in a row that was green would keep the highlight. Resetting the colour before the branches avoids that, and setCountText only turns it on again when the new task earns it. The leftover text itself is an existing quirk that I leave as it is.

The highlight colour becomes a public field with a bright green default, like the other public fields that can be set on the component, so it can be tuned without touching code. The highlight speaks only about the printed numbers. Whether the task can be completed is still decided through TaskManager. If some style counts downwards, say a rank to get below, both the cap and the colour would mislead; I see no sign of one in these branches, but the task config should be checked for it.

Tests should pin down style 10, style 11 and one other style at process 3, 5 and 7 against a target of 5, checking both text and colour. Two more matter: refreshing a green row with an unfinished task and with a single-cause task must bring back the original colour, and a non-numeric process must print unchanged without throwing. The layout line after the branches uses the width of task_Detail, not of task_count, so the label's position does not depend on the capped text.

@@ -3,7 +3,8 @@
  * reward slots from cached task and reward config for the task at a given index. The row expands
  * or collapses when its title backgrounds are clicked. All three buttons share one click handler,
  * which re-checks completion through TaskManager before and after acting. The complete button
- * hands the task index back to TaskManager and hides the row.
+ * hands the task index back to TaskManager and hides the row. Progress is never shown above its
+ * target, and the progress text changes colour once the target is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     /// id - 1 when completing.
     /// </summary>
     private int id;
+
+    /// <summary>
+    /// Colour of the progress text once the target is reached.
+    /// </summary>
+    public Color countDoneColor = new Color(0x42 / 255f, 0xee / 255f, 0x1c / 255f);
+
+    /// <summary>
+    /// The label's own colour, remembered before the first change so that unfinished tasks can get
+    /// it back.
+    /// </summary>
+    private Color countNormalColor;
+    private bool countColorSaved = false;
+
     void Start()
     {
         // The complete button and both title backgrounds all route to OnClickSelectCard, which
@@ -140,29 +154,29 @@
 		Exp.text=CacheManager.languageConfigMap[language+"5275"].Desc;    //经验 0_0
 		Reward.text=CacheManager.languageConfigMap[language+"5276"].Desc;    //物品获得 0_0
 
-        // Style 10 shows cause[1] with progress capped at the total, so process 7 of 5 displays as
-        // 5/5. process and totalProcess are strings parsed as integers for the comparison.
+        // The row may have shown a finished task before, and not every branch below writes the
+        // count label, so the highlight is cleared first.
+        setCountDone(false);
+
+        // Style 10 shows cause[1] and measures progress against totalProcess.
         if (config.style==10)          /// 消费
         {
             if (config.cause.Length>1)
             {
-				if (int.Parse(CacheManager.SP.taskVo.rndTask[idx].process)<int.Parse(CacheManager.SP.taskVo.rndTask[idx].totalProcess))
-		        task_count.text = string.Empty+config.cause[1]+ "             " + CacheManager.SP.taskVo.rndTask[idx].process + "/" + CacheManager.SP.taskVo.rndTask[idx].totalProcess;
-                else
-				 task_count.text = string.Empty+config.cause[1]+ "             " + CacheManager.SP.taskVo.rndTask[idx].totalProcess + "/" + CacheManager.SP.taskVo.rndTask[idx].totalProcess;
+                setCountText(string.Empty+config.cause[1]+ "             ", CacheManager.SP.taskVo.rndTask[idx].process, CacheManager.SP.taskVo.rndTask[idx].totalProcess);
             }
         }
         else if(config.style==11)     /// 繁殖（龙）
         {
 			  // Style 11 takes the target from cause[1], not from totalProcess.
-			  task_count.text = string.Empty+config.cause[0]+ "             " + CacheManager.SP.taskVo.rndTask[idx].process + "/" + config.cause[1];
+			  setCountText(string.Empty+config.cause[0]+ "             ", CacheManager.SP.taskVo.rndTask[idx].process, string.Empty+config.cause[1]);
         }
         else
         {
             // Other styles show process against cause[1]; with a single cause the count label
             // keeps its previous text.
             if (config.cause.Length>1)
-                task_count.text = string.Empty+ CacheManager.SP.taskVo.rndTask[idx].process + "/" + config.cause[1] ;
+                setCountText(string.Empty, CacheManager.SP.taskVo.rndTask[idx].process, string.Empty+config.cause[1]);
         }
         // Places the count label 30 units past the detail label's x plus its width, keeping its
         // own y and z.
@@ -174,6 +188,28 @@
         // The row is shown collapsed after a refresh, then the complete button state is set.
         showRndItem(false);
         JudgeTask();
+    }
+
+    private void setCountText(string lead, string process, string target)
+    {
+        // Progress is capped at the target, so process 7 of 5 displays as 5/5. Values that are not
+        // integers are shown as they are and never count as finished.
+        int now;
+        int goal;
+        bool done = int.TryParse(process, out now) && int.TryParse(target, out goal) && now >= goal;
+
+        task_count.text = lead + (done ? target : process) + "/" + target;
+        setCountDone(done);
+    }
+
+    private void setCountDone(bool done)
+    {
+        if (!countColorSaved)
+        {
+            countNormalColor = task_count.color;
+            countColorSaved = true;
+        }
+        task_count.color = done ? countDoneColor : countNormalColor;
     }
 
     private void setMainTaskIcon(RewardConfig config)
